On the GIS work progress board, clicking a map marker narrows the query filter to one worker and a shorter period, overwriting what the user had selected. There is no way back: the worker and both dates must be picked again by hand, once for every marker followed.

Give the screen a `PreviousFilterCommand` that the view can bind to. Each use should undo the latest marker narrowing and query again, and it should be disabled when there is nothing to undo. If the project, company or worker list has since changed so that the old conditions no longer apply, leave the filter alone and forget the remembered steps.

The board treats a marker click as a change to the query conditions. When a matching worker is found, the handler writes that worker into SelectedMeterUnitWorker and then copies StartDate and EndDate from the event. When a single worker is already chosen, only the two dates are copied. In both cases the values land on the same filter object that the user filled in, and nothing keeps what was there before.

That makes drilling down a one-way trip. Say the filter covers all workers from 1 March to 31 March, and a marker for one worker carries 11 March to 15 March. Under the present lines the filter ends up as that worker, 11 to 15 March, and the earlier three values are simply gone. A second marker for 13 March to 13 March overwrites the dates again. To see the whole month for everyone, the user has to remember and re-enter all of it.

I want the handler to remember the conditions just before it overwrites them, and a command that puts them back. With the same example, the first marker stores all workers with 1 to 31 March, and the second stores the single worker with 11 to 15 March. One use of the command gives the worker with 11 to 15 March, the next gives everyone with 1 to 31 March, and then the command is disabled.

A single remembered state would be less code, but the single-worker branch shows that narrowing can happen repeatedly, first to a worker and then to shorter periods. With one slot, the second click would replace the state the user most likely wants to return to. A stack matches the way the steps are taken and costs nothing extra. I also considered a plain reset to all workers, but that would lose the period, and the user may have started from a chosen worker rather than from everyone.

Each step is kept as a small function that captures the worker and the dates and writes them back. The captured values take the filter's own property types, so I need no extra class that repeats them. The write-back uses the same order as the marker handler: worker first, then start, then end. If the filter's setters react to each other, which I would still check, going back at least follows a sequence they already go through.

The project and company matter too. A marker never changes them, but the user can do so in the filter panel between a click and the step back. Writing an old worker into a filter for another project would produce a combination nobody chose. So each step also captures the project and company, and it restores only if both are still equal and the worker is still in MeterUnitWorkerList. That last check covers a worker list that was reloaded while the project looks the same.

When a step no longer fits, I drop the whole stack rather than search deeper. Older steps were taken under conditions at least as old, so they are unlikely to be what the user means. The filter stays as it is, no query runs, and the command goes disabled. I do not clear the steps on an ordinary manual query, though: pressing the query button on a narrowed filter just to refresh it should not take away the way back.

Not every click deserves a step. With a single worker chosen, a marker may carry exactly the period already in the filter. Storing that would give a step back that changes nothing, so I remember the state only when the start or the end differs. The requery for such a click is untouched. In the worker branch a step is stored only once a worker has been found, so a click that finds none leaves no step behind.

After restoring, the command goes through OnQuery instead of fetching data itself. The file's header says that manual queries stop the refresh timer first and that only a successful query starts it again, and a step back should follow the same rule. Calling the fetch directly would risk an old refresh running beside the new query. The header lists which actions stop the timer and what map events do, so it needs to mention the step back as well.

The toolkit's RelayCommand does not re-evaluate its can-execute state on its own, so a bound button would stay disabled after the first marker click. I therefore notify the command both when a step is stored and when one is taken. The command object is created lazily, as its neighbours are, so the notification has to tolerate it not existing yet. The handler also checks the condition itself, because Execute can be called without asking first, and the existing handlers in this file probably do so for the same reason.

The stored functions hold on to the filter object and its selections. Disposal already unhooks the marker event and stops the timer before releasing the filter, so that is the natural moment to empty the stack. A late call to the command then finds nothing to undo. The dialog is opened through an overlay extension that builds this view model from its parent alone, and the constructor keeps that shape. The view still has to bind a button to the command, which is a separate piece of work.

Tests should pin down the two-marker example: two steps back restore the exact worker and dates in reverse order, with a query after each, and can-execute goes from true to false at the end. Further cases are a marker with an unchanged period, which must store nothing, and a project changed after narrowing, where the command must leave the worker and dates alone, run no query and end up disabled. A last one should check that can-execute is false after disposal.

@@ -4,8 +4,9 @@
  * view model, puts the result's install-progress markers on the map, and starts a five-minute
  * timer that repeats the same query. Manual queries, trend requests and marker-driven requery stop
  * that timer first, and only a successful query starts it again. Map events either narrow the
- * filter and requery or open a per-worker status screen. Disposal unhooks the map event, stops the
- * timer and releases the filter and map.
+ * filter and requery or open a per-worker status screen. Each narrowing is remembered, and
+ * PreviousFilterCommand undoes them one at a time, requerying like a manual query. Disposal unhooks
+ * the map event, stops the timer and releases the filter and map.
  */
 using LanvoRix;
 using FensaTia;
@@ -133,6 +134,13 @@
 
         private RelayCommand<object>? _queryCommand;
         private RelayCommand<object>? _workProgressTrend;
+        private RelayCommand<object>? _previousFilterCommand;
+
+        /// <summary>
+        /// One entry per marker narrowing, latest on top. Each entry puts the earlier conditions
+        /// back and returns true, or returns false if they no longer fit the filter.
+        /// </summary>
+        private readonly Stack<Func<bool>> _previousFilters = new Stack<Func<bool>>();
 
 
         // 조회 커맨드
@@ -234,6 +242,83 @@
 
             }
         }
+
+        // 이전 조회조건 복원 커맨드
+        public ICommand PreviousFilterCommand
+        {
+            get
+            {
+                _previousFilterCommand ??= new RelayCommand<object>(OnPreviousFilter, CanPreviousFilter);
+                return _previousFilterCommand;
+            }
+        }
+
+        private bool CanPreviousFilter(object obj)
+        {
+            return _previousFilters.Count > 0;
+        }
+
+        /// <summary>
+        /// Undoes the latest marker narrowing and requeries. If the remembered conditions no longer
+        /// fit the filter, all remembered steps are dropped and no query runs.
+        /// </summary>
+        private void OnPreviousFilter(object obj)
+        {
+            try
+            {
+                if (!CanPreviousFilter(obj))
+                {
+                    return;
+                }
+
+                LogUtil.AddLog($"이전 조회조건: obj={obj}");
+
+                bool restored = _previousFilters.Pop().Invoke();
+                if (!restored)
+                {
+                    _previousFilters.Clear();
+                }
+                _previousFilterCommand?.NotifyCanExecuteChanged();
+
+                if (restored)
+                {
+                    OnQuery(QueryFilterVM.QueryFilterItems.First());
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current worker and period; call it just before a marker overwrites them.
+        /// </summary>
+        private void RememberFilter(QueryFilterByMeterUnitWorkProgressGisBoardViewModel queryfilter)
+        {
+            var project = queryfilter.SelectedTargetProject;
+            var company = queryfilter.SelectedCompany;
+            var worker = queryfilter.SelectedMeterUnitWorker;
+            var startDate = queryfilter.StartDate;
+            var endDate = queryfilter.EndDate;
+
+            _previousFilters.Push(() =>
+            {
+                // The worker only makes sense for the project and company it was chosen under.
+                if (!object.Equals(project, queryfilter.SelectedTargetProject)
+                    || !object.Equals(company, queryfilter.SelectedCompany)
+                    || !queryfilter.MeterUnitWorkerList.Contains(worker))
+                {
+                    return false;
+                }
+
+                queryfilter.SelectedMeterUnitWorker = worker;
+                queryfilter.StartDate = startDate;
+                queryfilter.EndDate = endDate;
+                return true;
+            });
+            _previousFilterCommand?.NotifyCanExecuteChanged();
+        }
         #endregion COMMAND
         public override void InitiaizeVM([CallerMemberName] string caller = "")
         {
@@ -292,6 +377,9 @@
                     // Event 해제
                     WeakEventManager<QuarelixMapViewModel, InstallProgressMarkerFilterChangedEventArgs>.RemoveHandler(
                     MapVM, nameof(QuarelixMapViewModel.InstallProgressMarkerFilterChanged), InstallProgressMarkerFilterChanged);
+
+                    // The remembered steps hold on to the filter released below.
+                    _previousFilters.Clear();
 
                     // 타이머 종료
                     StopTimer();
@@ -504,6 +592,7 @@
 
                         if (workerinfo != null)
                         {
+                            RememberFilter(queryfilter);
                             queryfilter.SelectedMeterUnitWorker = workerinfo;
                             queryfilter.StartDate = e.StartDate;
                             queryfilter.EndDate = e.EndDate;
@@ -515,6 +604,12 @@
                     }
                     else
                     {
+                        // An unchanged period would only leave a step back that does nothing.
+                        if (queryfilter.StartDate != e.StartDate || queryfilter.EndDate != e.EndDate)
+                        {
+                            RememberFilter(queryfilter);
+                        }
+
                         // With a single worker already chosen, only the date range from the event
                         // is applied.
                         queryfilter.StartDate = e.StartDate;
